Creating an extended APDU entry from a command, an expected answer and a name renames the command that was passed in. If that command already belongs to another entry, the other entry silently takes the new name too, so one command cannot be used under two names in a library. The entry should have its own command object with the requested name, and the command handed in should keep the name it had. The expected answer is still taken as passed, assigning ApduCommand directly works as before, and copying an entry gives the same result as today.

The constructor that takes a command, an expected answer and a name stores the passed CCApdu in m_apduCommand and then writes the name onto m_apduCommand.Name. Both refer to the same object at that moment, so the caller's command is renamed as a side effect. The comment above the assignment even says so. That is harmless as long as every command is created for exactly one entry, and wrong as soon as a command has a second owner.

The reason it goes wrong is that an entry has no name of its own. Name simply returns m_apduCommand.Name, so whoever holds the same command instance also holds the same name. Two entries around one CCApdu therefore can never differ in name, and the constructor is the very place that produces such pairs while accepting a separate name argument for each. The signature promises something that the body does not deliver.

A concrete case: I create a command with the values 0x00, 0xB0, 0x00, 0x00, a null body and Ne 16, and build a first entry from it named "Read binary". Then I build a second entry from the same command, named "Read header". Under the present lines the second call overwrites the name on the shared object, so both entries report "Read header" and the first name is lost without any error.

With the new lines each constructor call builds a separate CCApdu from those six values and names only that one. The first entry keeps reporting "Read binary", the second reports "Read header", and the command I started with still has whatever name it had before the first call. Class, instruction, parameters, body and Ne are passed on for both entries, so what they describe is the same command.

The more likely route into this is a variant of an existing entry: take first.ApduCommand, combine it with a different expected answer, and give the result a new name. Today that renames the existing entry from the outside, although nobody assigned anything to it. It is hard to spot, because Name is read-only and a reader would not expect an entry's name to move after it has been constructed.

One alternative is to keep the name in a field of CExtApdu and leave the command alone. I decide against it. Name is marked as ignored for XML while the command is written as an element, so the stored name probably travels with the command. A separate field would either be missing from saved libraries or need a change to the stored format, and it would create two names that can disagree whenever a new command is assigned.

Another alternative is to build a new command only when the passed one already has a different name. That still renames a command whose name is empty, and an unnamed command may already sit inside another entry. It would also make it depend on earlier calls whether the entry holds the caller's instance. Always building a new object is a rule that fits in one sentence, and it covers the unnamed case as well.

The means for this are already in Copy, which constructs a CCApdu from Cla, Ins, P1, P2, Command and Ne and relies on the constructor to put the name back. I move that construction into a small private helper that takes the source command and the name, and let the constructor use it. Since the constructor now does the work, Copy can pass ApduCommand directly; keeping its own construction would only build one object to throw away.

For Copy the outcome stays the same. An entry named "Select AID" with the values 0x00, 0xA4, 0x04, 0x00, a five byte body and Ne 0 is rebuilt today from those six values and gets its name through the constructor. Afterwards the same six values go through the same CCApdu constructor, just two calls deeper, and the name is again ApduCommand.Name. The copy still has a command instance different from the one it was made from.

There is one consequence for callers beyond the name. The entry's ApduCommand is no longer the same reference as the constructor argument, so setting P1 on the argument afterwards does not reach the entry any more. That is the separation I want, but it deserves to be written down at the constructor. The callers I know of, the APDU library view model and the analysis tests, pass a freshly created command, and the view model reads it back through the entry's Name and ApduCommand, so they do not depend on the old identity.

I leave the ApduCommand setter as it is. It stores the given object, and Name follows it, which is what somebody assigning a complete command presumably wants. Rebuilding there would surprise code that assigns a command and goes on filling it in. It does mean that two entries can still be made to share a command on purpose, so the property's summary should state that the setter does not build a new object, in contrast to the constructor.

The expected answer also stays a plain assignment. The constructor never writes to it, so the fault described here does not touch it, and a null answer keeps passing through. A null command fails today with a null reference when the name is assigned; it will fail the same way when the helper reads the first value from it. Accepting null there would be a separate decision and has no part in this problem.

The limit of the separation is the body. The helper hands Command to the new CCApdu exactly as Copy does now, and whether the two objects then use the same byte array depends on how CCApdu stores it. Overwriting single bytes in place might therefore still be seen on both sides. This is no worse than today, where the whole object is shared, and it does not affect names, so I do not widen the change for it. Likewise, any state of CCApdu outside the six constructor values and the name would not be carried over; Copy already lives with that limit, but it is still worth checking.

A test should build two entries from one command with the names "Read binary" and "Read header" and check both names, and also that the original command's name is unchanged. A second one should derive an entry from an existing entry's ApduCommand and check that the existing entry keeps its name, including when that name is empty. A third should confirm that Copy yields the same name and the same six values on a different command instance, and that setting P1 on the copy's command leaves the source entry alone.

@@ -1,6 +1,9 @@
 /*
  * Pairs an APDU command with its expected answer and takes its name from the command, so Name is
  * read-only and skipped by XML serialization while the command and answer are written as elements.
+ * Because the name lives on the command, the constructor that takes a name builds a command object
+ * of its own from the one it is given, so that one command can serve several entries under
+ * different names.
  * Copy builds new command, answer and response objects from the current values, and Equals
  * compares name, command and expected answer in that order.
  */
@@ -25,12 +28,21 @@
             ExpectedAnswer = new CExpRApdu();
         }
 
+        /// <summary>
+        /// Creates a named extended APDU from a command and its expected answer.
+        /// </summary>
+        /// <remarks>
+        /// The command is rebuilt for this entry: the passed object keeps its own name, and
+        /// ApduCommand returns a different instance. The expected answer is stored as passed.
+        /// </remarks>
+        /// <param name="command">Command to take the values from.</param>
+        /// <param name="expectedAnswer">Expected answer, may be null.</param>
+        /// <param name="name">Name of the new entry.</param>
         public CExtApdu(CCApdu command,CExpRApdu expectedAnswer, string name)
         {
-            m_apduCommand = command;
-            // The name is written onto the passed command object itself, so the caller's CCApdu
-            // instance changes too.
-            m_apduCommand.Name = name;
+            // The passed command may already belong to another entry, whose name would change
+            // if the name were written onto the shared object.
+            m_apduCommand = BuildNamedCommand(command, name);
             ExpectedAnswer = expectedAnswer;
         }
         #endregion
@@ -60,6 +72,8 @@
 
         /// <summary>
         /// Gets or sets Command.
+        /// Unlike the constructor that takes a name, the setter stores the given object as it
+        /// is, and Name then returns the name of that object.
         /// </summary>
         [XmlElementAttribute]
         public CCApdu ApduCommand
@@ -79,21 +93,34 @@
         #region Methods
 
         /// <summary>
+        /// Build a new command with the values of an existing one and a name of its own.
+        /// The existing command is only read.
+        /// </summary>
+        /// <param name="source">Command to take the values from.</param>
+        /// <param name="name">Name of the new command.</param>
+        /// <returns>New command carrying the name</returns>
+        private static CCApdu BuildNamedCommand(CCApdu source, string name)
+        {
+            var namedCommand = new CCApdu(
+                source.Cla,
+                source.Ins,
+                source.P1,
+                source.P2,
+                source.Command,
+                source.Ne);
+
+            // The name is not among the values passed above, so it is set on the new object.
+            namedCommand.Name = name;
+
+            return namedCommand;
+        }
+
+        /// <summary>
         /// Copy the current extended APDU.
         /// </summary>
         /// <returns>New extended APDU</returns>
         public CExtApdu Copy()
         {
-            // Builds a new CCApdu from the class, instruction, parameter bytes, body and Ne
-            // instead of sharing the instance; the name is restored by the constructor call below.
-            var command = new CCApdu(
-                ApduCommand.Cla,
-                ApduCommand.Ins,
-                ApduCommand.P1,
-                ApduCommand.P2,
-                ApduCommand.Command,
-                ApduCommand.Ne);
-
             CExpRApdu expectedAnswer = null;
 
             // A null expected answer or null response stays null in the copy rather than being
@@ -110,7 +137,9 @@
                 expectedAnswer = new CExpRApdu(ExpectedAnswer.SWExpected, ExpectedAnswer.DataExpected,rApdu);
             }
             
-            var extendedApdu = new CExtApdu(command, expectedAnswer, ApduCommand.Name);
+            // The constructor builds a new CCApdu from the class, instruction, parameter bytes,
+            // body and Ne and gives it the name, so the copy does not share the instance.
+            var extendedApdu = new CExtApdu(ApduCommand, expectedAnswer, ApduCommand.Name);
 
             return extendedApdu;
         }
